A door starts closing as soon as any one tagged object leaves its trigger, even when others are still standing in it, so it shuts on whoever comes second. There is also no way to make a door linger before it closes. The door should stay open until the last tagged object has gone, and each door should have a setting for how many seconds it then waits. Unset, there is no wait. Someone entering during the wait keeps the door open. Objects destroyed, switched off or retagged inside the trigger must not hold it open for good.

The trigger handlers are two mirror-image event reactions. OnTriggerEnter sets open and clears close for anything tagged Player or AnimatedObject, and OnTriggerExit does the reverse. Nothing remembers who is inside, so the door's state is simply that of the latest event. The comment in OnTriggerEnter says as much: the latest event wins, even mid-swing. That is fine for one visitor and wrong for two.

Take two tagged colliders, A and B, that enter one after the other, after which A walks out. Under the present lines A's exit sets close to true and open to false, and Update starts turning the leaf back toward 0 while B stands in the trigger. B sends no further enter event just by staying there, so nothing opens the door again until somebody comes in afresh. The same thing can happen to one object that carries several tagged colliders, because the first of them to leave closes the door on the rest.

The missing piece is therefore occupancy. I keep a list of the tagged colliders inside the trigger, add to it on enter and remove from it on exit. With A and B listed, A's exit leaves one entry, and the door is not told to close. Only when B also goes does the list become empty. Closing then depends on the state of the doorway and no longer on one event.

A bare counter would be smaller, but it cannot recover from a missed exit. Unity sends no exit event for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. A counter would stay one too high from then on and the door would never close again, which is worse than today, when another visitor's exit still closes it. Holding the colliders themselves lets me check each one and drop those that are gone. It does mean that a lone object vanishing in the doorway now lets the door close, where at present it stays open because no exit arrives. That is the outcome wanted.

The wait belongs with the same state, because it only makes sense measured from the moment the last occupant goes. I add a public closeDelay in seconds, defaulting to 0. The wait is counted in seconds through Time.deltaTime, so it does not change with frame rate the way the per-frame swing does. I leave the swing itself alone, since its speed is a separate matter.

I put the decision to close in Update and not in OnTriggerExit. A countdown needs a per-frame place anyway, and so does noticing colliders that disappeared without an event. If exit closed the door directly when the delay is 0 and Update did so otherwise, there would be two paths to keep in agreement. With a single path, exit only removes an entry, and one method sets close and clears open.

The timing with no delay has to match what a lone visitor gets now. At present exit sets close, and the next Update acts on it. In the new arrangement the next Update finds the list empty, subtracts the frame time from a timer of 0, gets a value at or below 0 and sets close before it reaches the swing code. The leaf therefore starts back in that same Update. Even with time paused, where the frame time is 0, the comparison still succeeds because it includes equality. A negative delay simply behaves like none.

With a delay of 2 and frames of 0.5 seconds, the timer runs 1.5, 1, 0.5 and 0 over four Updates after the trigger empties, and the fourth sets close. Under the present lines there is nothing to set, and close is already true before the first of those frames. If somebody enters on the way down, enter refills the timer and lists the collider, and later Updates keep refilling it while anyone remains. The wait always starts from its full length.

A leaf that is still opening when the trigger empties needs a defined behaviour. During the wait open is left as it is, so the leaf carries on opening. With no delay it turns round mid-swing as it does today. A flag covering the span from the first enter until the close order keeps the method idle otherwise, so a door nobody has approached never gets close set at all.

Exit no longer looks at the tag. If an object changed its tag while inside, a tag check on the way out would skip the removal and leave it listed for good. Removing a collider that was never listed does nothing, so untagged objects remain harmless. On enter I check for an existing entry first, because a collider that is switched off and on again may be reported a second time, and a duplicate would survive the single removal on exit. One case still has to be checked in the engine: a collider switched off, moved away and switched on again between two Updates looks perfectly valid to the list.

The occupancy step runs ahead of the leaf and doAnimation check, so the flags go on changing while animation is off, as the comment there promises. The code that replaces objects with prefabs adds this component and assigns its fields, but it has no value for the wait, so those doors get 0 and differ only when several colliders share the trigger or when one vanishes or is retagged inside it. The file's opening comment also needs mending, since it says the handlers only set the open and close flags.

Tests should pin down that one of two occupants leaving does not start the leaf closing and that the second one leaving does. They should also cover a lone visitor with no delay closing on the very next Update, re-entry during a wait restarting it in full, and an occupant destroyed, disabled or retagged inside the trigger not keeping the door open.

@@ -2,9 +2,11 @@
  * Builds a parametric door at start by resizing and placing the children of doorPrefab, then
  * swings its leaf as tagged objects enter or leave its trigger. Start sizes the leaf as a solid
  * panel or a framed glass pane, adds the handle prefab picked by handleType, sets the frame pieces
- * and resizes the trigger BoxCollider. The trigger handlers only set the open and close flags.
- * Update turns the leaf by angStep degrees per frame toward openAngle or back to 0. mirror works
- * as a sign, 1 or -1: it is multiplied into x positions and into the swing direction.
+ * and resizes the trigger BoxCollider. The trigger handlers keep a list of the tagged colliders
+ * inside the trigger, and entering sets the open flag. Update sets the close flag once that list
+ * has been empty for closeDelay seconds, and turns the leaf by angStep degrees per frame toward
+ * openAngle or back to 0. mirror works as a sign, 1 or -1: it is multiplied into x positions and
+ * into the swing direction.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     public int handleType;
     public Material doorMaterial;
     public bool doAnimation = true;
+    /// <summary>
+    /// Seconds the door waits after the last tagged object has left before it starts to close. At
+    /// 0 it starts on the next Update. A leaf that is still opening when the trigger empties goes
+    /// on opening during the wait.
+    /// </summary>
+    public float closeDelay = 0f;
 
     /// <summary>
     /// How far the leaf overhangs the opening on each side, also used as a small vertical offset.
@@ -50,6 +58,19 @@
     private float leafHeight, leafWidth, leafDepth;
     private float frameHeigth, frameDepth;    
     private bool open, close;
+    /// <summary>
+    /// True from the moment a tagged object enters until the door is told to close.
+    /// </summary>
+    private bool heldOpen;
+    /// <summary>
+    /// Seconds left before closing, refilled from closeDelay while the trigger is occupied.
+    /// </summary>
+    private float closeTimer;
+    /// <summary>
+    /// Tagged colliders inside the trigger. An object with several colliders is listed once for
+    /// each of them.
+    /// </summary>
+    private List<Collider> occupants = new List<Collider>();
     private Transform leaf;
     private Quaternion currentRotation;
     private Vector3 rot, fromRot;
@@ -400,10 +421,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only objects tagged Player or AnimatedObject count. Enter and exit set opposite flags,
-        // so the latest event wins, even mid-swing.
+        // Only objects tagged Player or AnimatedObject count. Entering opens the door even while
+        // it is closing, and restarts a wait that is already running.
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
+            // A collider switched off and on again may be reported twice, so it is listed once.
+            if (!occupants.Contains(other))
+            {
+                occupants.Add(other);
+            }
+            heldOpen = true;
+            closeTimer = closeDelay;
             open = true;
             close = false;
         }
@@ -411,8 +439,36 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "AnimatedObject")
-        {
+        // The tag is not checked, so an object retagged inside the trigger is still removed.
+        // Colliders that never counted are not in the list, and removing them does nothing.
+        occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// Keeps the door open while the trigger is occupied, and sets the close flag once it has been
+    /// empty for closeDelay seconds.
+    /// </summary>
+    private void UpdateOccupancy()
+    {
+        if (!heldOpen)
+        {
+            return;
+        }
+
+        // A collider destroyed, disabled or deactivated inside the trigger sends no exit event,
+        // so it is dropped here. Otherwise it would hold the door open for good.
+        occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (occupants.Count > 0)
+        {
+            closeTimer = closeDelay;
+            return;
+        }
+
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0f)
+        {
+            heldOpen = false;
             close = true;
             open = false;
         }
@@ -421,6 +477,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the check below, so the wait also counts down while doAnimation is false.
+        UpdateOccupancy();
+
         // Nothing moves when doAnimation is false or no leaf child was found, though the flags
         // still change.
         if (leaf != null && doAnimation)
